The long-running TCP buffer binding always caps messages at a fixed 6.25 MB. Some operations need to move larger (or deliberately smaller) payloads over the same long-running settings. Callers should be able to get this binding with a different maximum message size, while the shared default instance behaves exactly as it does today.

Today there is one shared `TcpLongRunningBufferBinding.Binding` instance built through a private constructor. `GetBinding()` hard-codes 6553600 three times: in `MaxBufferSize`, `MaxBufferPoolSize` and `MaxReceivedMessageSize`. A caller that needs a different message limit with the same long timeouts has only two choices. It can copy the whole class, or it can change the shared value for everyone. Neither is reasonable. The limit should be a property of each instance, and the singleton should keep the current value.

I'll give each instance a `maxMessageSize`. The existing one-argument constructor chains to a new constructor with a `DefaultMaxMessageSize` constant of 6553600, so the singleton is built exactly as before. A public static `Create(int)` returns a new instance with the same binding name and the given limit. I considered a settable static property, but it would silently change the binding of every user of the singleton, including the existing action that assigns `TcpLongRunningBufferBinding.Binding`. A factory keeps the shared instance immutable.

The parameter is an `int` on purpose. With `TransferMode.Buffered`, `MaxBufferSize` is an `int` and must match `MaxReceivedMessageSize`. Accepting a `long` would invite values that cannot be applied consistently. The pool size takes the same value through an implicit widening to `long`. A zero or negative size makes no sense, so `Create` throws `ArgumentOutOfRangeException` for those values. The reader quotas stay as they are: `MaxArrayLength` 16384, `MaxStringContentLength` 8192, and the rest. A caller that raises the message size may probably still hit those quotas on single large arrays or strings. Widening them would change behaviour for the default instance as well, so that is a separate decision. The "6.25 MB" comment is updated to say it is the default.

For example, the singleton still produces a `NetTcpBinding` with `MaxBufferSize` 6553600 and `MaxReceivedMessageSize` 6553600L, exactly as now. `Create(20971520)` produces the same timeouts, the same security mode and the same name, with all three size settings at 20971520. `Create(0)` throws. A test should pin down three things: the default values on the singleton, that the custom size appears in all three properties, and the exception for non-positive input.

@@ -26,12 +26,35 @@
 			get { return binding; }
 		}
 
+		// Default maximum message size : 6.25 MB = 6 553 600 bytes
+		private const int DefaultMaxMessageSize = 6553600;
+
+		// Maximum message size used by this binding instance
+		private readonly int maxMessageSize;
+
+		/// <summary>
+		/// Creates a Tcp Long running Buffer Binding with a custom maximum message size.
+		/// </summary>
+		/// <param name="maxMessageSize">Maximum message size in bytes, must be greater than zero.</param>
+		public static IClientBinding Create(int maxMessageSize)
+		{
+			if (maxMessageSize <= 0)
+				throw new ArgumentOutOfRangeException("maxMessageSize", "The maximum message size must be greater than zero.");
+			return new TcpLongRunningBufferBinding("tcplongrunningbuffer", maxMessageSize);
+		}
+
 		/// <summary>
 		/// Constructor 
 		/// </summary>
 		private TcpLongRunningBufferBinding(string bindingName)
+			: this(bindingName, DefaultMaxMessageSize)
+		{
+		}
+
+		private TcpLongRunningBufferBinding(string bindingName, int maxMessageSize)
 		{
 			this.BindingName = bindingName;
+			this.maxMessageSize = maxMessageSize;
 		}
 
 		public override Binding GetBinding()
@@ -53,13 +76,13 @@
 			newNetTcpBinding.ReceiveTimeout = TimeSpan.FromMinutes(10);
 
 			// Allow large messages
-			// Max size : 6.25 MB = 6 553 600 bytes
+			// Default max size : 6.25 MB = 6 553 600 bytes, can be changed through Create
 			//Max Message Size is defined as Maximum Buffer size which used for transferring the data.
-			newNetTcpBinding.MaxBufferSize = 6553600;
+			newNetTcpBinding.MaxBufferSize = maxMessageSize;
 			//Maximum Buffer pool size for the data that are waiting to read.
-			newNetTcpBinding.MaxBufferPoolSize = 6553600L;
+			newNetTcpBinding.MaxBufferPoolSize = maxMessageSize;
 			//Maximum Size of data received. when the data exceeds this value then it will fail to send the entire package.
-			newNetTcpBinding.MaxReceivedMessageSize = 6553600L;
+			newNetTcpBinding.MaxReceivedMessageSize = maxMessageSize;
 			newNetTcpBinding.ReaderQuotas.MaxArrayLength = 16384;
 			newNetTcpBinding.ReaderQuotas.MaxBytesPerRead = 4096;
 			newNetTcpBinding.ReaderQuotas.MaxDepth = 32;
